The includeChildren option on the button message component does nothing today. When it is turned on, a press, click or hover sends no message at all, not even to the target. Anyone who ticks it to reach scripts on child objects gets a silent dead button. With the option on, the target and its active children should each receive the same messages the target alone receives when it is off.

When includeChildren is set, Send collects target.GetComponentsInChildren<Transform>() and loops over the array, but the loop body is empty. All the SendMessage calls sit only in the else branch. Turning the option on therefore suppresses every message instead of widening the set of receivers. The field's own summary promises that messages go to the target only or to all children as well, so the flag is public and documented but broken. Anyone who sets it in the inspector ends up with a button that does nothing.

The three calls in the else branch are the full definition of what a send means here. functionName and functionName1 both pass the sender gameObject, and functionName2 passes SkillButton. I want children to receive exactly that set, in that order and with those arguments. Rather than copy the three lines into the loop, I will move them into one private helper that takes the receiving GameObject. Both branches can then call it, and they cannot drift apart later, for example if someone changes the SkillButton argument in one place only. The existing comments about DontRequireReceiver and about SkillButton being the argument move with the calls, so they stay true. I considered BroadcastMessage on the target, since it would also reach children. I prefer the existing Transform array because the loop was clearly laid out for this. Reusing it also keeps a single code path for the per-object calls.

GetComponentsInChildren without the includeInactive argument returns the target's own Transform as well as those of active descendants, and it skips inactive ones. So with the option on, the target still gets its messages, and hidden child panels do not. I will note that on the field so the behaviour is not a surprise. DontRequireReceiver matters more now, because most children will have no handler for these names, and it keeps them quiet. The early return on an empty functionName and the fallback of target to gameObject run before the branch, so they apply to both paths unchanged. The non-children path makes the same three calls on the same object with the same arguments as before. The callers I know of never set includeChildren, so they are unaffected.

Take a target with two active children, functionName "ShiyongJiNeng", and includeChildren on. Today a release sends nothing to anyone. After the change, three objects each receive ShiyongJiNeng with the button as argument, followed by the functionName1 and functionName2 sends. With includeChildren off, the target alone receives the three sends, exactly as now.

A test should build a target with one active and one inactive child, each carrying a receiver that records calls. With the option on, it should check that the target and the active child each record all three messages with the right arguments and that the inactive child records none. With the option off, only the target should record calls.

@@ -22,6 +22,8 @@
 	/// Whether the message will be sent to the target object only, or to all children as well.
 	/// </summary>
 
+	/// Children are gathered with GetComponentsInChildren, so the target itself is included
+	/// and inactive children are skipped.
 	public bool includeChildren = false;
 
 	bool mStarted = false;
@@ -131,16 +133,27 @@
 
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
+				Transform t = transforms[i];
+				SendTo(t.gameObject);
 			}
 		}
 		else
 		{
-			// DontRequireReceiver lets a target without a matching method ignore the message
-			// instead of logging an error.
-			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			target.SendMessage(functionName1, gameObject, SendMessageOptions.DontRequireReceiver);
-			// This message passes SkillButton as its argument, not the sender.
-			target.gameObject.SendMessage(functionName2,SkillButton, SendMessageOptions.DontRequireReceiver);
+			SendTo(target);
 		}
 	}
+
+	/// <summary>
+	/// Send every configured message to a single object.
+	/// </summary>
+
+	void SendTo (GameObject go)
+	{
+		// DontRequireReceiver lets a receiver without a matching method ignore the message
+		// instead of logging an error.
+		go.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+		go.SendMessage(functionName1, gameObject, SendMessageOptions.DontRequireReceiver);
+		// This message passes SkillButton as its argument, not the sender.
+		go.SendMessage(functionName2, SkillButton, SendMessageOptions.DontRequireReceiver);
+	}
 }
